Code that listens for profile updates is told before a matching profile's emotes and settings take effect, so it can still read the old values. Subscribers need a separate ProfileApplied notification once the channel's own profile is fully in place. ProfileUpdated must keep its present timing.

HandleViewerProfile raises ProfileUpdated first, and only then, for a profile whose Motto matches the channel id, resolves the emote sets into emoteCodes and rebuilds settings. A listener that reacts to ProfileUpdated by consulting settings therefore sees the previous state. It cannot wait for the rest either: the method is async void, so there is no task to await, and resolving emotes through Credentials may take a while.

Moving ProfileUpdated to the end looks tempting, but it is raised for every profile, including those of other channels, and existing subscribers probably rely on getting it straight away. A second event keeps that contract and gives the later moment its own name. I make it a plain EventHandler with EventArgs.Empty, because its only message is that the state is ready. Passing the settings along would hand out a dictionary that the next matching profile clears.

Suppose settings holds color=blue and a matching profile arrives with color=red and no emote sets. Today the only signal comes while settings still says blue. With the new event, ProfileUpdated still fires at blue, and ProfileApplied fires once settings says red. A profile for another channel still gives only ProfileUpdated. The raise belongs after the foreach, not inside it, so a matching profile with three attributes gives one notification, and one with no attributes still gives one, since clearing settings is a change too.

If resolving the emotes throws, ProfileApplied stays silent, which is right because settings has not been rebuilt. After the emote lookup the handler may run on a different thread from the one that delivered the profile, so the event's comment should warn about that. The summary at the top ends with the settings replacement and needs to mention the new last step. A test should pin the order of the two events, the values readable at each, a single raise for an empty attribute set, and no ProfileApplied when the Motto differs.

@@ -2,7 +2,8 @@
  * Sends lowercased channel commands unless the name is already queued, and processes viewer
  * profiles. Each profile first raises ProfileUpdated. When its Motto matches the channel id, its
  * comma-separated emote set ids are resolved through Credentials into the emoteCodes name-to-id
- * map, and its attributes then replace the settings dictionary.
+ * map, and its attributes then replace the settings dictionary. ProfileApplied is raised last, once
+ * both are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
             await HandleServerLineAsync(Module.Resolve<string>(-1625700108) + name);
         }
     }
+
+    // Raised once for each profile that matches this channel, after its emotes and settings have
+    // been taken over. ProfileUpdated comes earlier and for every profile, so a listener that needs
+    // the new values should use this event instead.
+    // Resolving emotes is asynchronous, so handlers may run on a different thread from the one that
+    // delivered the profile.
+    public event EventHandler ProfileApplied;
 
     private async void HandleViewerProfile(ViewerProfile profile)
     {
@@ -87,5 +95,12 @@
         settings.Clear();
         foreach (var attribute in profile.Attributes)
             settings[attribute.Key] = attribute.Value;
+
+        // Raised even when the profile has no attributes, because clearing the settings is a change
+        // as well.
+        if (ProfileApplied != null)
+        {
+            ProfileApplied.Invoke(this, EventArgs.Empty);
+        }
     }
 }
